The level page's start sequence can run more than once. `StartGame` is public and attaches a fresh anonymous handler to the view controller's preload notification every time it is called, and nothing ever detaches it. A second call, or a second `OnLoadingRemoved`, stacks handlers. One preload then removes the block layer several times, plays the opening story repeatedly and starts several UI intro coroutines. Any later preload of the view also replays the story. The page should track where its start sequence stands, run it at most once, and not leave a handler attached once it has been used.

Today the start of the level is a chain of callbacks with no memory. `OnLoadingRemoved` calls `StartGame` directly for "Level1" and otherwise hands `StartGame` to `ShowSceneLock` as its continuation. `StartGame` shows "BlockLayer2" and activates the view controller's object. It then subscribes an anonymous lambda to `gameViewController.OnPreloaded` and calls `StartPreLoad`. The lambda removes the block layer and calls `ShowStory`, whose callback starts `uiController.ShowUI(0.5f)` as a coroutine. Nothing records that any of this has happened.

That is a problem for two reasons. First, `StartGame` is public, and `Instance` is exactly how other parts of the program reach this page, so a second call is easy to make. Second, the handler is an anonymous lambda. It can never be unsubscribed, because there is no reference to remove. Each call adds another entry to `OnPreloaded`, and the handlers also outlive the start of the level.

Take two calls to `StartGame` before preloading finishes. Under the current lines, `OnPreloaded` holds two handlers and `StartPreLoad` is called twice. When the notification fires, `BlockLayer.Remove()` runs twice and `ShowStory` is invoked twice, and two `ShowUI(0.5f)` coroutines start. If the notification fires once per `StartPreLoad`, all of that doubles again. Even with a single call, a later preload of the same view fires the stale lambda and plays the opening story in the middle of play. Under the new lines, the second call finds the phase already past `WaitingForLock`, logs that it is ignored, and returns. The one handler detaches itself on first use, and `ShowUI` starts once.

I want a small explicit state for the start sequence rather than a single "started" flag. The sequence has distinct waits: the scene lock, the preload and the story. Different callers can legitimately arrive during them. The scene lock continuation calls `StartGame` while the page is waiting for the lock, and that must be allowed. A direct call while preloading or during the story must not be. A private enum with `Idle`, `WaitingForLock`, `Preloading`, `Story` and `Playing` captures this. `StartGame` proceeds only from `Idle` or `WaitingForLock`. `OnLoadingRemoved` only starts anything from `Idle`, and it moves to `WaitingForLock` before showing the lock.

The lambdas become two private methods, `OnPreloadFinished` and `OnStoryFinished`. As named methods they can be unsubscribed. `OnPreloadFinished` removes itself from `OnPreloaded` as its first act, so a later preload does nothing on this page. It also checks that the phase is still `Preloading` before removing the block layer and moving to `Story`. `OnStoryFinished` checks for `Story` before moving to `Playing` and starting the UI coroutine. That keeps the UI intro single even if `ShowStory` were to call its callback twice. Subscription still happens before `StartPreLoad`, as the existing comment requires, and that comment is updated to mention the self-detaching handler.

I considered leaving the lambda and unsubscribing through a captured local delegate. That works, but it is harder to read than two named steps, and the named steps make each phase transition visible. I also considered guarding only inside `StartGame`. That would leave `OnLoadingRemoved` able to show the scene lock twice, which queues a second `StartGame` behind it. The guard there closes that path too.

One edge case is that `StartPreLoad` might raise `OnPreloaded` synchronously, inside the call. The phase is already `Preloading` by then, so the handler behaves the same. Removing a handler from a delegate while that delegate is being invoked is safe in C#, because the invocation list is a snapshot. A second edge case is a direct `StartGame` call while the scene lock is still showing. It moves the phase to `Preloading`, and when the lock later calls `StartGame`, that call is ignored rather than restarting the preload. The method-group conversions for `-=` and for `ShowStory` probably match the delegate types, since both are currently fed parameterless lambdas. That still has to be checked if either is a custom delegate with parameters.

I am deliberately not adding a reset path or teardown on destroy. The base class likely owns the lifecycle methods, and redeclaring them here is riskier than this task warrants. Restarting a level presumably reloads the scene, which creates a fresh page in `Idle`. Nothing about `Awake`, `Init`, `GetLevelIndex`, the unlock overrides or `Instance` changes. The calls other code makes through `Instance.uiController` keep working exactly as now.

The header comment describes the flow, so it gains a sentence saying the sequence runs at most once and that the preload handler detaches itself. Otherwise it would understate what the page now guarantees.

A test should pin down several things. Calling `StartGame` twice and then firing `OnPreloaded` should produce one `ShowStory` and one `ShowUI` coroutine. Firing `OnPreloaded` a second time after the story should have no effect. A `StartGame` arriving from the scene lock continuation after a direct call should be ignored. Calling `OnLoadingRemoved` twice for a non-"Level1" scene should show the scene lock only once.

@@ -3,7 +3,8 @@
  * and views use to reach the typed UI and view controllers, and it derives its level number from
  * its namespace. Once loading is removed it starts the game, behind a scene lock for any level but
  * Level1. StartGame shows a block layer and preloads the view, then plays the opening story and
- * shows the UI.
+ * shows the UI. The start sequence runs at most once: calls made while it is in progress or done
+ * are ignored, and the preload handler detaches itself after it fires.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,18 @@
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
+
+        // Where the start sequence stands; StartGame proceeds only from Idle or WaitingForLock.
+        private enum StartPhase
+        {
+            Idle,
+            WaitingForLock,
+            Preloading,
+            Story,
+            Playing
+        }
+
+        private StartPhase startPhase = StartPhase.Idle;
 
         protected override void Awake()
         {
@@ -50,32 +63,57 @@
         protected override void OnLoadingRemoved()
         {
             base.OnLoadingRemoved();
+            if (startPhase != StartPhase.Idle)
+            {
+                Debug.Log("OnLoadingRemoved ignored, start phase: " + startPhase);
+                return;
+            }
             string curSceneName = "Level" + currentLevelIndex;
             if (curSceneName == "Level1")
                 StartGame();
             else
+            {
+                startPhase = StartPhase.WaitingForLock;
                 ShowSceneLock(curSceneName, () =>
                 {
                     StartGame();
                 });
+            }
         }
 
         public void StartGame()
         {
+            if (startPhase != StartPhase.Idle && startPhase != StartPhase.WaitingForLock)
+            {
+                Debug.Log("StartGame ignored, start phase: " + startPhase);
+                return;
+            }
+            startPhase = StartPhase.Preloading;
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
-            // Subscribed before StartPreLoad so the handler is in place when preloading completes.
-            gameViewController.OnPreloaded += () =>
-            {
-                BlockLayer.Remove();
-                gameViewController.ShowStory(() =>
-                {
-                    uiController.StartCoroutine(uiController.ShowUI(0.5f));
-                });
-
-            };
+            // Subscribed before StartPreLoad so the handler is in place when preloading completes;
+            // OnPreloadFinished detaches itself so a later preload does not replay the story.
+            gameViewController.OnPreloaded += OnPreloadFinished;
             gameViewController.StartPreLoad();
 
+        }
+
+        private void OnPreloadFinished()
+        {
+            gameViewController.OnPreloaded -= OnPreloadFinished;
+            if (startPhase != StartPhase.Preloading)
+                return;
+            startPhase = StartPhase.Story;
+            BlockLayer.Remove();
+            gameViewController.ShowStory(OnStoryFinished);
+        }
+
+        private void OnStoryFinished()
+        {
+            if (startPhase != StartPhase.Story)
+                return;
+            startPhase = StartPhase.Playing;
+            uiController.StartCoroutine(uiController.ShowUI(0.5f));
         }
 
 
